The ignored duplicate-definitions view always offers "remove from custom list", even for a term that is no longer on the user's list. This happens when the term was already restored in another window or session after the view was loaded. Running the command then removes nothing, yet the row still disappears as though something happened. The command should only be available while the selected term really is on the user's ignore list for duplicate definitions, and never for an empty selection. Then what the menu offers matches what is actually stored.

This filter shows only the duplicate-definition terms the current user has put on the custom ignore list. ParentTermWasIgnored reverses the base test. It asks Common.TermWasIgnoredForCurrentUser whether the parent's TextAll is on the list and drops the parent when it is not. GetMenuCommands offers a single entry under Resources.REMOVE_FROM_CUSTOM_LIST. That entry is paired with an execute delegate and a can-execute delegate, both of type Function_Bool_1P_GroupWordsIQ.

The can-execute delegate, CanExecuteRemoveFromTheCustomList, returns true unconditionally. The list is checked only while the view is being built. After that, the view is a snapshot. If the same term is restored from the list somewhere else, the row stays here and the command stays enabled. RemoveFromTheCustomList then gets false back from Common.RemoveFromTheCustomList, because there is nothing to remove. It still calls Common.RemoveAllTerms, so the row vanishes and the user believes the restore happened now. The command also stays enabled when the selected item is null or has no text. In those cases no list entry could ever match.

I want the can-execute delegate to answer the same question the view was built on: is this term on the list right now? The check already exists in the form ParentTermWasIgnored uses, Common.TermWasIgnoredForCurrentUser(DataObjectIQ, text, listName). Calling it from CanExecuteRemoveFromTheCustomList keeps the two decisions consistent. Before that call I return false when groupWordsIQ is null or its TextAll is null or empty. That keeps a bad selection away from the storage lookup and follows the usual rule that an inapplicable command is disabled.

An alternative is to keep the command enabled and make RemoveFromTheCustomList skip RemoveAllTerms when nothing was removed. That leaves a command that looks usable but silently does nothing. It also breaks the behaviour documented on RemoveFromTheCustomList, where clearing the view runs whether or not anything was removed. I leave the execute path unchanged. That comment stays true, and callers of the command see the same return value as before.

The list name is now needed in three places: the filter test, the removal and the new can-execute check. I move the string "IGNORED_TERMS_DEFINED_DUPLICATES_LIST" into one private constant so the three cannot drift apart. The stored key does not change, so entries already saved under that name still match. The header comment currently says only that the menu command removes the term and clears it from the view. I extend it to say the command is offered only while the term is still on the list.

Take a term "Supplier" that is on the list when the view loads. Under the current code the command is enabled, and running it returns true and clears the row. Under the new code the check finds "Supplier" on the list, so the command is enabled and the result is identical. Now suppose "Supplier" was restored elsewhere after loading. Today the command is enabled, and running it returns false but still clears the row. With the change, the can-execute check returns false and the command is disabled. For a selection whose TextAll is empty, today's answer is true. The new answer is false without touching storage.

There is one edge case. A stale row can no longer be cleared through the menu. It goes away on the next load, because ParentTermWasIgnored drops any parent whose text is no longer on the list. I consider that better than a command that pretends to act. The check also costs one list lookup each time the menu asks whether the command can run. That is probably cheap, since the same lookup already runs once per parent during loading, but it still has to be checked how often the menu host re-queries.

A test should cover three cases. A term on the list must give true from the can-execute check. A term not on the list must give false. A null item, or one with empty TextAll, must give false without a lookup. A further test should confirm that executing the command on a listed term still removes it from the list stored under the same key and still clears it from the view.

@@ -4,7 +4,8 @@
  * menu is offered. When not loading all, the base filter calls ParentTermWasIgnored for each
  * parent it builds. This class turns that test around, so a parent is dropped unless its text is
  * on the user list under IGNORED_TERMS_DEFINED_DUPLICATES_LIST. The single menu command removes
- * the term from that list and then clears it from the view.
+ * the term from that list and then clears it from the view. It is offered only while the term is
+ * still on that list, so a term already restored elsewhere cannot be restored again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,12 +20,17 @@
     public class TermsDefinedDuplicatesIgnoredTermsForCurrentUser : Filters.TermsDefinedDuplicates
     {
         /// <summary>
+        /// Name of the user list holding the terms defined more than once that the user chose to ignore.
+        /// </summary>
+        private const string IgnoredTermsListName = "IGNORED_TERMS_DEFINED_DUPLICATES_LIST";
+
+        /// <summary>
         /// Returns true, meaning drop this parent, when the text is not on the user list. A term on
         /// the list returns false and so stays in this view, the reverse of the base filter.
         /// </summary>
         protected override bool ParentTermWasIgnored(GroupWordsIQ parentNew)
         {
-            if (!Common.TermWasIgnoredForCurrentUser(DataObjectIQ, parentNew.TextAll, "IGNORED_TERMS_DEFINED_DUPLICATES_LIST"))
+            if (!Common.TermWasIgnoredForCurrentUser(DataObjectIQ, parentNew.TextAll, IgnoredTermsListName))
             {
                 return true;//Exit if Parent Should be Ignored.
             }
@@ -55,15 +61,23 @@
         /// </summary>
         private bool RemoveFromTheCustomList(GroupWordsIQ groupWordsIQ)
         {
-            bool removed = Common.RemoveFromTheCustomList(DataObjectIQ, groupWordsIQ, "IGNORED_TERMS_DEFINED_DUPLICATES_LIST");
+            bool removed = Common.RemoveFromTheCustomList(DataObjectIQ, groupWordsIQ, IgnoredTermsListName);
             Common.RemoveAllTerms(groupWordsIQ, Dispatcher);
 
             return removed;
         }
 
+        /// <summary>
+        /// Offers the command only while the term is still on the user list. A term restored from
+        /// another view stays here until the next load, and restoring it again would change nothing.
+        /// </summary>
         private bool CanExecuteRemoveFromTheCustomList(GroupWordsIQ groupWordsIQ)
         {
-            return true;
+            if (groupWordsIQ == null || string.IsNullOrEmpty(groupWordsIQ.TextAll))
+            {
+                return false;
+            }
+            return Common.TermWasIgnoredForCurrentUser(DataObjectIQ, groupWordsIQ.TextAll, IgnoredTermsListName);
         }
 
         private static void DeleteSideTrigger(string stringType, string stringTag, string stringTriggerCollectionType, string stringTriggerText)
